When a player's wanted head size changes, the head jumps to the new size in a single frame. Growing from normal to double, switching between sizes, and going back to normal all snap with no transition, which looks like a glitch rather than an effect. Head size changes should ease over a short, configurable time in both directions: growing, shrinking between two sizes, and returning to normal. A rate of zero should keep today's instant behaviour. A head that returns to normal must still end exactly on the model's own scale. Restoring every head at shutdown, or when scaling switches itself off, should stay immediate.

Today `ApplyTo` works out `desired` for a live player. Once it has a record that is not blocked, it writes `r.HeadBase * desired` straight to the head, and `r.HelmetBase * desired` to a helmet joint that is scaled separately. When `desired` falls to 1.0001 or below on a touched record, it calls `Restore`, which puts both base scales back in one go. Neither path looks at what the head was drawn at a frame earlier, so any change to the wanted factor shows up whole on the next frame. The record already has an `Applied` field that both paths keep up to date, but nothing reads it. That field is the natural place to hold the size the head is drawn at right now.

The feature I want is easing. Each frame the drawn factor moves a bounded step toward the target, and the head gets base times that factor. I will use `Mathf.MoveTowards` with a step of rate times frame time. It never overshoots, and it lands on the target value exactly. That matters because `Set` skips the write when `localScale` already equals the wanted scale. Once a head has settled, the frame writes nothing, the same as today. An exponential lerp would never quite reach the target. It would keep producing new scales that differ in the last bits and writing them every frame, and the head would never end exactly on base times `desired`.

The rate goes in a static field on the class, in factor units per second, with a default of 4. It is internal so the part of the mod that owns the settings can set it. I will not add any config binding here, because the settings live elsewhere. A value of zero or less makes the step function return the target directly. That is exactly the present snapping behaviour, so anyone who prefers instant changes keeps them with one assignment.

Frame time comes from `Time.unscaledDeltaTime`. The pruning code already uses unscaled time so it keeps working when the game's time scale is zero. Easing should follow the same reasoning. If the game is paused halfway through a change, a head eased on scaled time would stay frozen at an in-between size for the whole pause. Unscaled time lets the change finish. `Apply` is probably called once per frame from the plugin's update loop, so one step per call is the correct granularity.

Growing is simple. `r.Applied` holds the current factor, so the next factor is one step from `r.Applied` toward `desired`. That value goes through a small helper that writes the head and the helmet and sets `Touched` and `Applied`. The helper takes over the existing comment about base times factor as opposed to current times factor, because that rule still holds for every intermediate size. The head is always base times the eased factor and never compounds.

Shrinking back to normal needs more care. The present branch for `desired <= 1.0001f` restores a touched record immediately. In the new version that branch steps `r.Applied` toward 1. While the result is still above the 1.0001 margin, it writes the in-between size. Once the result is at or below the margin, it calls `Restore`. So the last frame of a shrink still puts back the exact `HeadBase` and `HelmetBase` and resets `Touched` and `Applied`, the same as today. An untouched record with a target of 1 still returns at once without writing anything. That keeps the promise that models which are never grown are never written to.

Here is a concrete case, with a head base of (1, 1, 1), a rate of 4 and a frame time of 0.02. When `desired` changes from 1 to 2, the present lines write (2, 2, 2) on the first frame. The new lines write about (1.08, 1.08, 1.08), then 1.16, and so on, and reach exactly 2 after 13 frames, about a quarter of a second. If `desired` then falls back to 1, the present lines restore (1, 1, 1) at once. The new lines step 2, 1.92, 1.84 and so on down to 1.04. The next step lands on exactly 1, which is within the margin, so `Restore` puts the stored base back.

A change between two sizes above 1, such as from 3 to 2, follows the growth path. `MoveTowards` handles either direction, so the head shrinks from 3 to 2 without passing through `Restore`. The helmet joint follows the same factor every frame, so a hat that is scaled separately never drifts out of step with the head.

Record rebuilding is an edge case. A record is rebuilt when its head transform is gone, for example when the model under a living player is replaced. A new record starts with `Applied` at 1. If the player was already drawn large, the rebuilt head would visibly regrow from normal size. I want the new record to take over the old record's factor, so the new model comes in at the size the old one had. `TryGetValue` leaves `r` as null when there is no entry, so reading the old factor first is safe. I only carry it over when the old record was not blocked, and I only apply it to a new record that is not blocked. A blocked record never touches the head, so its `Applied` has no meaning. The rebuilt record is not marked `Touched` when it is created, but the same frame goes on to the growth path, because a rebuild only happens when `desired` is above the margin. `ScaleTo` therefore writes base times the carried factor and marks it touched before anything can read it as untouched.

`RestoreAll` stays instant. It runs at shutdown, and from `Apply` when scaling turns itself off after repeated failures. In both cases no later frame exists to finish an ease, so the heads have to go back in one step. I will add a comment there so nobody later routes it through the easing path. `Restore` itself does not change.

`AppliedScaleOf` reads the live head's `localScale.x` and divides it by the base. During an ease it will therefore report the in-between factor. That fits its stated purpose of reporting what the mod is actually applying right now, and the tooltip through `BigHeadsControl.AppliedScaleOf` gets that value unchanged in form. I could return `r.Applied` instead, but the current method reflects the real transform and handles a zero base. I will leave it as it is and only note the in-between behaviour in its comment.

I considered easing only growth and keeping instant shrinking. The task asks for both directions, and an asymmetric effect looks odd. I also considered storing a start time and a duration for each change, so every change takes the same time whatever its size. That needs extra fields and has to restart cleanly when the target changes in the middle of an ease. A fixed rate per second handles retargeting for free, because it always steps from wherever the head is now.

Two comments need updating. The class summary should say that size changes ease rather than snap, and the `Applied` field should be documented as the factor the head is drawn at this frame. The comment on the record class about base scales being read once is still true.

A test should pin down several things. With the rate at zero, one call reaches base times `desired`. With a positive rate, the factor after one frame is 1 plus rate times frame time and never goes past the target. A shrink ends with `localScale` exactly equal to `HeadBase` and `Touched` false. A record that never grew gets no writes when the target is 1. A rebuilt record for a grown player starts at the old factor and not at 1. `RestoreAll` returns every touched head to its base in a single call.

@@ -10,6 +10,9 @@
     ///
     /// A head whose eye point or a collider sits under the head bone is left
     /// alone.
+    ///
+    /// Size changes ease over a short time instead of snapping, in both
+    /// directions, unless the ease rate is zero or less.
     /// </summary>
     internal static class HeadApplier
     {
@@ -20,6 +23,13 @@
         private static int _failures;
         private static bool _off;
         private static float _nextPrune;
+
+        /// <summary>
+        /// How fast the drawn factor moves toward the wanted one, in factor units per second of
+        /// real time. At the default of 4 a head going from 1 to 2 takes a quarter of a second.
+        /// Zero or less makes every change instant.
+        /// </summary>
+        internal static float EasePerSecond = 4f;
 
         /// <summary>
         /// Base scales are read once, when the record is built. Every frame scales from the model's
@@ -33,6 +43,8 @@
             public Vector3 HelmetBase;
             public bool Touched;
             public bool Blocked;
+            // The factor the head is drawn at this frame. It moves toward the wanted factor by
+            // at most one frame's step at a time.
             public float Applied = 1f;
         }
 
@@ -85,8 +97,13 @@
                 // A player who should be drawn normal never gets a record, so models that are
                 // never grown are never written to. The small margin absorbs float noise around 1.
                 if (desired <= 1.0001f) return;
+                // A model rebuilt under a player that was already grown carries the old factor
+                // over, so the new head comes in at the size the old one had instead of growing
+                // from 1 again.
+                float carried = r != null && !r.Blocked ? r.Applied : 1f;
                 r = Build(player);
                 if (r == null) return;
+                if (!r.Blocked) r.Applied = carried;
                 Records[player] = r;
             }
             // Blocked records stay in the dictionary so the checks and warnings do not repeat
@@ -95,16 +112,37 @@
 
             if (desired <= 1.0001f)
             {
-                if (r.Touched) Restore(r);
+                if (!r.Touched) return;
+                // Shrinking back eases too. Once the factor is within the margin of 1 the exact
+                // base is put back, so a restored head ends on the model's own size.
+                float shrunk = Step(r.Applied, 1f);
+                if (shrunk <= 1.0001f) Restore(r);
+                else ScaleTo(r, shrunk);
                 return;
             }
 
+            ScaleTo(r, Step(r.Applied, desired));
+        }
+
+        // Writes one factor to the head, and to the helmet joint when it is scaled separately.
+        private static void ScaleTo(Record r, float factor)
+        {
             // The scale is base times factor, not current times factor. A base of 1 and a factor
             // of 2 stays 2 every frame instead of going 2, 4, 8.
-            Set(r.Head, r.HeadBase * desired);
-            if (r.Helmet != null) Set(r.Helmet, r.HelmetBase * desired);
+            Set(r.Head, r.HeadBase * factor);
+            if (r.Helmet != null) Set(r.Helmet, r.HelmetBase * factor);
             r.Touched = true;
-            r.Applied = desired;
+            r.Applied = factor;
+        }
+
+        // Moves the drawn factor one frame's step toward the target. MoveTowards never
+        // overshoots and lands on the target exactly, so a settled head writes nothing more.
+        private static float Step(float from, float to)
+        {
+            if (EasePerSecond <= 0f) return to;
+            // Unscaled time lets a change finish while the game's time scale is zero, instead of
+            // leaving the head frozen at an in-between size.
+            return Mathf.MoveTowards(from, to, EasePerSecond * Time.unscaledDeltaTime);
         }
 
         private static void Set(Transform transform, Vector3 scale)
@@ -166,6 +204,8 @@
 
         internal static void RestoreAll()
         {
+            // This restore is instant, not eased. It runs at shutdown and when scaling turns
+            // itself off, and no later frame is left to finish an ease.
             foreach (var pair in Records)
             {
                 // Each restore has its own try, so one broken record does not leave the rest
@@ -175,7 +215,10 @@
             }
         }
 
-        /// <summary>How much this mod is actually applying right now, for the tooltip. 1 when it is not.</summary>
+        /// <summary>
+        /// How much this mod is actually applying right now, for the tooltip. 1 when it is not.
+        /// While a head is easing this is the in-between size, not the wanted one.
+        /// </summary>
         internal static float AppliedScaleOf(Player player)
         {
             Record r;
